The note beside each ranked port should tell the user what the port is, but for poorly described ports it fails. A known cable whose friendly name is only the port name gets a note starting with a stray dash, other such ports get an empty note, and a name like "(COM3)" is echoed back. A Bluetooth device without an address leaves a gap in the sentence, and a port on an unrecognised connection passes for USB serial. Each note should be readable and say what is missing or not recognised. Ranking order and notes for properly named ports on recognised connections must stay as they are.

Each candidate carries a confidence band and a note, and the note is the only explanation of why a port sits where it does. When detection goes badly, that text is what the user has to go on. The present code writes good notes when Windows supplies a good friendly name and poor ones when it does not, which is the wrong way round, because a badly described port is the one that needs explaining.

The main cause is that Describe may legitimately return an empty string, and Classify does not allow for it. Describe strips a trailing "(COM…" tag and then returns string.Empty if what remains is just the port name. That is sensible in itself, since the port name already leads the line. But the known-adapter branch concatenates " — a cable this range uses" onto whatever comes back, and the final return passes it on untouched.

Take a port with PortName "COM7", FriendlyName "COM7", and a USB ID that the catalog lists but the selected device does not. LastIndexOf finds no "(COM", the name equals the port name, and Describe gives an empty string. The present note is therefore " — a cable this range uses", with a leading space and a dash that joins nothing. With the new lines the remark stands alone: "a cable this range uses". If the friendly name were "USB Serial Port (COM7)", both the present and the new lines give "USB Serial Port — a cable this range uses".

A second example is a USB port named "(COM3)" with PortName "COM3" and an ID of 1A86:7523 that matches nothing. The tag is found at index 0, so the index > 0 test leaves the name alone, and "(COM3)" is not equal to "COM3". The note comes out as "(COM3)", which breaks the rule stated in the comment there, that a note never contains the port name. Under the new lines Describe treats that name as saying nothing, and the note becomes "USB serial port, no name reported (USB ID 1A86:7523)".

I include the USB ID there because it is the one fact that identifies an unfamiliar cable, and it is what somebody would compare with an instrument's list of IDs. If there is no ID either, the note says that neither a name nor an ID was reported. That also explains why the port was not matched to an instrument, since the matching step is skipped when UsbId is null. An onboard port has no such ID to offer, so its fallback only says that no name was reported.

The simplest fix for "(COM3)" would be to loosen the test to index >= 0, but that is too blunt. A name such as "(COM3) Adapter" also has its tag at index 0, and cutting there would throw away the useful word. I prefer to leave the stripping as it is and compare the remaining text with the port name both bare and in parentheses. A name made only of spaces joins the same check, since it looks just as empty on screen.

I keep Describe returning an empty string instead of giving it the fallback wording. The known-adapter branch wants nothing before its remark, whereas the plain USB and onboard branches each want a different sentence. If Describe invented the text, the known cable would read as an unnamed port followed by a dash and a remark, which is clumsy. So Describe reports that there is nothing to say, and Classify, which knows the reason for the band, decides what to say instead.

The default arm of the bus switch is a quieter problem. A bus that is not named there lands in the UsbSerial band, deliberately, so that it is not dropped. Nothing in the note tells the user that this was a guess, though, so a virtual port would look like an ordinary USB cable. I keep the band, because changing it would alter the order, and add the remark "connection type not recognised". This does alter the note of a well-named port on such a bus, for instance "Virtual Port" becomes "Virtual Port — connection type not recognised", and that is the intended difference.

On the Bluetooth side, the address is interpolated straight into the sentence, so a missing one gives "Bluetooth device  (not searched)" with two spaces and no hint of what went missing. The new text says the address is unknown. Whether the scan ever reports a non-incoming Bluetooth port without an address still has to be checked; probably it is rare, but this branch is the one writing the sentence and should not depend on it. I format the address before testing it, so the check works on exactly the text that would be shown.

I considered throwing an exception for ports with missing details and rejected it. An unnamed port is not a programming mistake, it is something a driver does, and it may still be the cable the user needs. One odd driver would then stop the whole list from appearing. Both instrument page view models rank the live scan directly, so an exception would probably surface in the middle of choosing a port. A clear note keeps the port available and still admits what is wrong.

The ordering is not at risk from any of this. Every arm of the switch gives the same PortConfidence as before: UsbSerial for USB, Onboard for onboard and UsbSerial for the rest. The known adapter and Bluetooth branches keep theirs too. Only the third argument of PortCandidate differs, so callers that look at the band or the port see the same values, and the signature of Rank is untouched.

One thing does need checking outside: any code or test that relies on an empty note. A view may omit a separator when the note is empty, which would simply stop happening and does no harm. A test that expects an empty note for a USB port named only after itself would have to follow the new wording. I also state the promise in the documentation of the class and of Rank, so that a later branch does not bring back blank or half-built notes.

Tests should pin the known cable with a bare port name, the "(COM3)" name on a USB port with and without an ID, an unnamed onboard port, an outgoing Bluetooth port with and without an address, and a port on an unnamed bus with and without a description. Alongside these, "USB Serial Port (COM7)" on a plain USB port should still give exactly "USB Serial Port", and "(COM3) Adapter" should keep its text. A final case mixing badly named ports with good ones should show that the order still follows band and number.

@@ -6,6 +6,10 @@
 /// Turns what <see cref="ISerialPortEnumerator.List"/> reports into the order a port is worth looking for
 /// an instrument on. Pure: it never touches the registry or SetupAPI, so it is the one part of port detection a unit
 /// test can exercise exhaustively.
+/// <para>
+/// The note on each candidate is all the user gets to explain its place in the list, so it has to read as a whole
+/// even when the driver reports little: whatever is missing is named, never left as a gap.
+/// </para>
 /// </summary>
 public static class PortRanker
 {
@@ -22,6 +26,10 @@
     /// The instruments this build knows about, so a cable that belongs to <i>another</i> model still ranks above a
     /// cable it has never heard of.
     /// </param>
+    /// <returns>
+    /// One candidate per port, best first. No port is left out for being badly described; its note says what could
+    /// not be read or recognised instead, and is never empty.
+    /// </returns>
     public static IReadOnlyList<PortCandidate> Rank(
         IEnumerable<SerialPortInfo> ports,
         Device? device,
@@ -52,7 +60,7 @@
             return new PortCandidate(port,
                 PortConfidence.Bluetooth,
                 port.IsIncomingBluetooth ? $"Bluetooth: this PC's incoming port, not a device"
-                                         : $"Bluetooth device {port.BluetoothAddress} (not searched)");
+                                         : DescribeBluetoothDevice(port));
         }
 
         var usbId = port.UsbId;
@@ -67,28 +75,37 @@
 
             if (known.Contains(usbId))
             {
-                return new PortCandidate(port, PortConfidence.KnownAdapter, Describe(port) + " — a cable this range uses");
+                return new PortCandidate(port, PortConfidence.KnownAdapter,
+                    WithRemark(Describe(port), "a cable this range uses"));
             }
         }
 
+        var description = Describe(port);
+
         // Any bus that is not named here falls into the USB-serial band rather than being dropped.
-        return new PortCandidate(port, port.Bus switch
+        // Its note says so, because the band alone would pass it off as a USB cable.
+        return port.Bus switch
         {
-            PortBus.Usb => PortConfidence.UsbSerial,
-            PortBus.Onboard => PortConfidence.Onboard,
-            _ => PortConfidence.UsbSerial,
-        }, Describe(port));
+            PortBus.Usb => new PortCandidate(port, PortConfidence.UsbSerial,
+                description.Length > 0 ? description : DescribeUnnamedUsb(usbId)),
+            PortBus.Onboard => new PortCandidate(port, PortConfidence.Onboard,
+                description.Length > 0 ? description : "onboard port, no name reported"),
+            _ => new PortCandidate(port, PortConfidence.UsbSerial,
+                WithRemark(description, "connection type not recognised")),
+        };
     }
 
     /// <summary>
     /// What to show of the port's friendly name: the part that says what it <i>is</i>, with the trailing port name
-    /// stripped off — the same name is already leading the line.
+    /// stripped off — the same name is already leading the line. Empty when the name says nothing beyond that; the
+    /// caller then has to find words of its own.
     /// </summary>
     private static string Describe(SerialPortInfo port)
     {
         var friendly = port.FriendlyName;
-        // Only the last "(COM" counts, so "Adapter (COM3)" becomes "Adapter". An index of 0 means
-        // the whole name is the port tag, and it is left alone.
+        // Only the last "(COM" counts, so "Adapter (COM3)" becomes "Adapter". At index 0 there is
+        // nothing in front to keep, so the name is not cut: "(COM3)" alone is caught below, and
+        // "(COM3) Adapter" still has something to say.
         var index = friendly.LastIndexOf("(COM", StringComparison.OrdinalIgnoreCase);
 
         if (index > 0)
@@ -96,9 +113,41 @@
             friendly = friendly[..index].TrimEnd();
         }
 
-        // A friendly name that only repeats the port name gives an empty note, keeping
-        // PortCandidate's rule that the note never contains the port name.
-        return string.Equals(friendly, port.PortName, StringComparison.OrdinalIgnoreCase) ? string.Empty : friendly;
+        // A friendly name that only repeats the port name, bare or in brackets, describes nothing.
+        // Dropping it keeps PortCandidate's rule that the note never contains the port name.
+        var saysNothing = string.IsNullOrWhiteSpace(friendly)
+            || string.Equals(friendly, port.PortName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(friendly, $"({port.PortName})", StringComparison.OrdinalIgnoreCase);
+
+        return saysNothing ? string.Empty : friendly;
+    }
+
+    /// <summary>
+    /// Joins a description and a remark about it. The remark stands alone when there is no description, so a note
+    /// never opens with a dash.
+    /// </summary>
+    private static string WithRemark(string description, string remark) =>
+        description.Length == 0 ? remark : $"{description} — {remark}";
+
+    /// <summary>
+    /// The note for a USB port whose driver gives no usable name. The USB ID is what tells one unknown cable from
+    /// another; without it the port cannot be matched to any instrument, so its absence is worth stating.
+    /// </summary>
+    private static string DescribeUnnamedUsb(string? usbId) =>
+        string.IsNullOrWhiteSpace(usbId)
+            ? "USB serial port, no name or USB ID reported"
+            : $"USB serial port, no name reported (USB ID {usbId})";
+
+    /// <summary>
+    /// The note for a port that leads to a remote Bluetooth device, whether or not its address could be read.
+    /// </summary>
+    private static string DescribeBluetoothDevice(SerialPortInfo port)
+    {
+        var address = $"{port.BluetoothAddress}";
+
+        return string.IsNullOrWhiteSpace(address)
+            ? "Bluetooth device, address unknown (not searched)"
+            : $"Bluetooth device {address} (not searched)";
     }
 
     private static HashSet<string> IdSet(IEnumerable<Device>? devices)
